When the configured API base address contains a path, that path is silently dropped and offers requests go to the root of the host. Requests should stay under the configured path, so the client works behind a gateway or shared test server. Addresses without a path must behave as before.

When _apiBaseAddress is set, the present code resolves the built-in endpoint's PathAndQuery against it. That value starts with a slash, so Uri resolution treats it as rooted and discards whatever path the base address carries. The existing comment admits as much. Someone who hosts the offers service under a sub-path therefore gets requests at the host root, with nothing to explain why.

I want to keep the base address's own path and put it in front of the built-in path and query. Making the built-in path relative by stripping its leading slash is the obvious alternative, but then the result depends on whether the base address ends in a slash: without one, its last segment would be replaced. Taking AbsolutePath and trimming trailing slashes gives one result for both spellings, and I can leave the final Uri combination as it is.

Suppose the built-in path and query are /v1/offers?x=1. With a base path of /mock/, the present lines request /v1/offers?x=1 on the configured host, while the new ones request /mock/v1/offers?x=1, and /mock gives the same. With no path, AbsolutePath is a single slash, which trims to an empty string, so the combined address is what it is today. A query on the base address is still ignored, because only its path is read. An invalid base address still throws UriFormatException from the Uri constructor.

The visible difference is for settings that already contain a path: it now counts. An address that repeats the built-in endpoint's own path would end up with it twice, so the field's summary should say that the endpoint path is appended, and any such configured values still have to be checked. A test should pin down the requested address for a base with no path, with a path, and with a path ending in a slash, including that the built-in query survives.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The settings' ApiBaseAddress; when set, requests go to that host instead of the built-in
-        /// one (a run or test on this machine points it at the local stand-in).
+        /// one (a run or test on this machine points it at the local stand-in). It may contain a
+        /// path, with or without a trailing slash; the built-in endpoint's path is appended to it.
         /// </summary>
         private readonly string _apiBaseAddress;
 
@@ -88,11 +89,14 @@
                 var endpoint = MastiffEndpoints.GetMultiProductOffers_Endpoint;
                 if (!string.IsNullOrWhiteSpace(_apiBaseAddress))
                 {
-                    // Scheme, host and port come from the base address, while path and query come
-                    // from the built-in endpoint. Because that path starts with a slash, it
-                    // replaces any path in the base address. If either string is not a valid
-                    // absolute URI, the Uri constructor throws UriFormatException.
-                    endpoint = new System.Uri(new System.Uri(_apiBaseAddress), new System.Uri(endpoint).PathAndQuery).ToString();
+                    // Scheme, host, port and any leading path come from the base address, while the
+                    // rest of the path and the query come from the built-in endpoint. That path
+                    // starts with a slash and would replace the base address's own path, so the
+                    // latter is put in front of it, without its trailing slash. If either string is
+                    // not a valid absolute URI, the Uri constructor throws UriFormatException.
+                    var baseUri = new System.Uri(_apiBaseAddress);
+                    var basePath = baseUri.AbsolutePath.TrimEnd('/');
+                    endpoint = new System.Uri(baseUri, basePath + new System.Uri(endpoint).PathAndQuery).ToString();
                 }
 
                 var response = await httpClient.PostAsync(endpoint, content);
